The slide of the street camera onto a newly possessed character can't be tuned. The duration, the local x/z spot the camera settles at and the stopping distance are all fixed in code. The slide also always ends up to 0.05 short of its target. Scenes that want a faster or slower slide, an instant cut, a different framing distance or an exact landing can't get them without editing the script. These should be adjustable per character from the scene setup. Leaving them untouched must keep today's feel: one second, target (0, camera height, -10), ending within 0.05.

Right now PossessMe reparents the street camera under the possessed object, keeping its world position. It then sets transition to true and currentLerpTime to 0. Each frame, Update advances currentLerpTime by Time.deltaTime and clamps it to the private lerpTime of 1. It lerps the camera's local position toward a Vector3 of (0, current y, -10) by currentLerpTime / lerpTime. It stops the transition once the remaining distance is at most 0.05. The duration, the x and z of the target and the tolerance are all literals or a private field, so nothing outside the class can change them.

The script sets its fields from scene-building code: controller, streetCamera, database, backToAyin, splashAnimator, splash and taccuino are all assigned after AddComponent. Exposing the transition settings as public fields fits that pattern. A scene can set them next to the others, and any instance that leaves them alone gets the field initializers. So the defaults have to reproduce the current numbers exactly: one second, x 0, z -10, tolerance 0.05, and no snapping.

I plan public fields for the duration, the target x, the target z, the arrival tolerance, and a boolean that puts the camera exactly on the target when the slide ends. The y stays whatever the camera already has, because the current code deliberately reads streetCamera.transform.localPosition.y into the target. A small private method builds the target vector so Update and PossessMe agree on it.

I could instead take a whole Vector3 offset and ignore its y. But that invites someone to set a y and wonder why it does nothing. Two floats say plainly that only x and z are targeted.

A duration of zero needs care, because the current division currentLerpTime / lerpTime would produce NaN. I treat it as an instant cut. Update uses perc = 1 without touching currentLerpTime. PossessMe also places the camera on the target at once and leaves transition false. Doing it in PossessMe matters because Start disables the component, and Update only runs once something enables it again. An instant cut that waited for Update might never happen.

I also want the slide to finish cleanly whenever perc reaches 1. At perc 1, Vector3.Lerp computes start + (target - start) * 1. In floating point that can land an ulp away from the target rather than on it. With the 0.05 default this never matters, since the tolerance check catches it. But if a scene sets the tolerance to 0 to demand exactness, the transition could stay true forever, rerunning the lerp every frame. So when perc is at least 1, the camera is assigned the target directly and the transition ends. For the default settings this is the same as today: at perc 1 the old code landed on the target within rounding and the tolerance check ended it on that frame.

A negative tolerance could never be met by a magnitude. I clamp it with Mathf.Max to zero before comparing. The perc-reaches-1 rule still guarantees the slide ends after the configured duration.

Snapping on arrival is opt-in and off by default. The current comment says outright that the 0.05 tolerance ends the transition before the camera lands exactly on the target, and that is today's observable behaviour. When the flag is set, the camera is moved onto the target in the same frame the tolerance is met. That comment has to change to describe both cases. The comment in PossessMe about the lerp starting from where the camera was also needs a clause for the instant case.

For a concrete case, take the camera at local (3, 2, -10) right after reparenting and frames of 0.5 seconds with the defaults. First frame, perc is 0.5: the lerp gives (1.5, 2, -10), distance 1.5, so it continues. Second frame, perc is 1: the new code assigns (0, 2, -10) and ends. The old code lerped to (0, 2, -10) and ended on the tolerance, so the results match.

With the duration set to 0 and the target z set to -12, the new code places the camera at (0, 2, -12) inside PossessMe and never starts a slide. The old code had no way to express either setting.

Lerping by a growing fraction from the current position keeps y exactly, since y plus zero times perc is y. So computing the target once per frame before the lerp gives the same vector as the old expression, which read y after the lerp. Nothing else in PossessMe changes: the detective lookup and renaming, the Database fields, the button state and the jessica and ayin branches stay as they are.

A test should pin down four things. Default fields reproduce the two-frame example above. A zero or negative duration puts the camera on target inside PossessMe with transition false. A zero tolerance still finishes once the duration has elapsed. With snapping enabled, the final local position equals the target exactly rather than merely lying within the tolerance.

@@ -14,7 +14,17 @@
     public Camera streetCamera;
     public Database database;
     private bool transition = false;
-    private float lerpTime = 1;
+    // How long, in seconds, the camera takes to slide onto this object after PossessMe. Zero or
+    // less cuts straight to the target.
+    public float transitionDuration = 1;
+    // Local x and z the camera settles at under this object; the camera keeps its own height.
+    public float cameraTargetX = 0;
+    public float cameraTargetZ = -10;
+    // Distance from the target at which the slide counts as finished.
+    public float arrivalTolerance = 0.05f;
+    // When set, the camera is put exactly on the target once the slide finishes instead of
+    // stopping up to arrivalTolerance short of it.
+    public bool snapOnArrival = false;
     private float currentLerpTime;
     public charactermove controller;
     public Button backToAyin;
@@ -32,22 +42,40 @@
     {
         if (transition)
         {
-            // perc climbs from 0 to 1 over lerpTime seconds. Because each Lerp starts from the
-            // current position, the camera eases in and snaps onto the target once perc reaches 1.
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
+            // perc climbs from 0 to 1 over transitionDuration seconds. Because each Lerp starts from
+            // the current position, the camera eases in and snaps onto the target once perc reaches 1.
+            Vector3 target = CameraTarget();
+            float perc = 1;
+            if (transitionDuration > 0)
             {
-                currentLerpTime = lerpTime;
+                currentLerpTime += Time.deltaTime;
+                if (currentLerpTime > transitionDuration)
+                {
+                    currentLerpTime = transitionDuration;
+                }
+                perc = currentLerpTime / transitionDuration;
             }
 
-            float perc = currentLerpTime / lerpTime;
-            streetCamera.transform.localPosition = Vector3.Lerp(streetCamera.transform.localPosition, new Vector3(0, streetCamera.transform.localPosition.y, -10), perc);
+            if (perc >= 1)
+            {
+                // The slide has run its full time: land exactly on the target and stop.
+                streetCamera.transform.localPosition = target;
+                transition = false;
+            }
+            else
+            {
+                streetCamera.transform.localPosition = Vector3.Lerp(streetCamera.transform.localPosition, target, perc);
 
-            // The 0.05 tolerance ends the transition before the camera lands exactly on the
-            // target.
-            if ((streetCamera.transform.localPosition - new Vector3(0, streetCamera.transform.localPosition.y, -10)).magnitude <= 0.05f) //offset
-            {
-                transition = false;
+                // arrivalTolerance ends the transition before the camera lands exactly on the
+                // target, unless snapOnArrival puts it there.
+                if ((streetCamera.transform.localPosition - target).magnitude <= Mathf.Max(arrivalTolerance, 0f))
+                {
+                    if (snapOnArrival)
+                    {
+                        streetCamera.transform.localPosition = target;
+                    }
+                    transition = false;
+                }
             }
         } 
          // Resetting lastTextCompleted to 0 makes each branch run once per completed text. Text 5
@@ -66,6 +94,12 @@
             taccuino.UpdateTaccuino("Una donna sembra aver visto \n qualcosa ma...", "Una donna di nome Jessica \n lo conosceva");
             taccuino.AddToTaccuino("Il gestore della locanda \n c'entra qualcosa");
         }
+    }
+
+    // The local position the camera slides to under this object. The camera keeps its own height.
+    private Vector3 CameraTarget()
+    {
+        return new Vector3(cameraTargetX, streetCamera.transform.localPosition.y, cameraTargetZ);
     }
 
     public void PossessMe()
@@ -99,11 +133,18 @@
       
         name = "detective";
         // The camera is detached and then attached here, keeping its world position, so the lerp
-        // in Update starts from where the camera was.
+        // in Update starts from where the camera was, unless transitionDuration asks for a cut.
         streetCamera.transform.SetParent(null);
         streetCamera.transform.SetParent(GetComponent<Transform>());
         transition = true;
         currentLerpTime = 0;
+        if (transitionDuration <= 0)
+        {
+            // No slide: the camera lands on its target straight away, even if Update is not
+            // running yet.
+            streetCamera.transform.localPosition = CameraTarget();
+            transition = false;
+        }
         GetComponent<Rigidbody2D>().gravityScale = 1;
         GetComponent<BoxCollider2D>().isTrigger = false;
         // Scripts that read these Database fields, such as the scroll border check, now follow
